A unit only notices who is queued behind it until it has met something ahead. Once it is fighting or queued, later arrivals behind it are never recorded. Opponents then lack the follower information when this unit dies. Contacts from behind should always be tracked.

In OnCollisionEnter the whole ahead/behind classification sits inside `if (this.vor == null)`. The intent is that vor keeps the first unit met ahead, but hinter is caught by the same guard. The comment above it says hinter is overwritten by every contact behind, yet the code does that only while vor is still empty. The usual case is a unit that already fights the enemy in front of it, or already queues behind an ally, when a teammate walks into its back. That contact is dropped, and hinter stays null or keeps an older object.

This matters because hinter is read from the other side. In idle(), a unit facing an opponent checks whether that opponent is dying and has a hinter. If so, it switches off throwing and sends one stone at the follower, provided the follower is a known kind that is not dying. For example, a 270-facing unit at x 2 that already has vor set to an enemy at x 3 gets bumped by an ally at x 1. Because 2 is not less than 1, this counts as behind. Today hinter stays null. When the unit later dies, the enemy thrower takes neither the last throw nor the throw shutdown. With the fix, hinter becomes the ally at x 1, and the thrower makes its final stone and stops throwing.

The smallest faithful fix keeps both comparisons as they are. Ahead is still strictly larger x for +x walkers and strictly smaller x for -x walkers, so an equal x still counts as behind. Only the assignment of vor moves under the null check. I prefer this to clearing vor before reassigning it: vor must stay put until check() releases it, and fights and queues depend on that. A facing of exactly 180 still assigns nothing. The rest of the handler reads vor only after this block, so it behaves exactly as before.

A test should collide a unit that already has vor with a unit from behind. It should assert that vor is unchanged and hinter is the newcomer. A second case should confirm that a contact ahead still does not replace an existing vor.

@@ -273,24 +273,27 @@
     if (collision.gameObject.tag == "stone")
       return;
     // vor is assigned only while empty, so the first unit met ahead stays until check() clears it.
-    // hinter is overwritten by every contact behind.
-    if (this.vor == null)
-    {
-      // Ahead means larger x for +x walkers and smaller x for -x walkers.
-      if (this.transform.eulerAngles.y > 180)
-      {
-        if (this.transform.position.x < collision.transform.position.x)
+    // hinter is overwritten by every contact behind, even once vor is set.
+    // Ahead means larger x for +x walkers and smaller x for -x walkers.
+    if (this.transform.eulerAngles.y > 180)
+    {
+      if (this.transform.position.x < collision.transform.position.x)
+      {
+        if (this.vor == null)
           this.vor = collision.gameObject;
-        else
-          this.hinter = collision.gameObject;
-      }
-      else if (this.transform.eulerAngles.y < 180)
-      {
-        if (this.transform.position.x > collision.transform.position.x)
+      }
+      else
+        this.hinter = collision.gameObject;
+    }
+    else if (this.transform.eulerAngles.y < 180)
+    {
+      if (this.transform.position.x > collision.transform.position.x)
+      {
+        if (this.vor == null)
           this.vor = collision.gameObject;
-        else
-          this.hinter = collision.gameObject;
-      }
+      }
+      else
+        this.hinter = collision.gameObject;
     }
     // Same facing means an ally. The unit stops to idle only if the ally is ahead and this unit is
     // alive, and never interrupts a fight or base hit.
